The race tests can only put a saved best time in place by writing PlayerPrefs after the race has already loaded, and each test does it by hand. Coverage is also thin: nothing checks that a win slower than the saved best leaves both the saved time and its text alone, that a faster win replaces the text as well as the number, or that a best set in one race still shows on the result screen of the next. The race setup should be able to seed a saved best, and these three cases should be covered.

The Race helper builds a Game, points PlayerPrefs at the game's prefs file, writes TotalCoins and TotalTickets, zeroes the fail count through reflection and then drives the menu into a loaded race. Coins and tickets are parameters. The saved best time is not, so the two tests that need one write it themselves. The losing test sets bestScore and bestScoreTime at the top of its using block, and the retry test sets bestScore to 999 the same way. Both writes happen after "click …" and "wait 8", once the race scene has already loaded, so the setup is split between the helper and the test body.

That split is more than untidy. It also explains why best-time coverage is so narrow. The win test only covers the case with no best seeded, where the race becomes the best. The retry test checks that the float moves when it beats 999, but never looks at bestScoreTime or the Best Time Panel. The losing test checks that a loss leaves the panel on the seeded string. Nothing covers a win that fails to beat the seed, and nothing covers a best that has to survive into a later race. Those are the two ways a result screen can most easily go wrong: overwriting a better record, or reading a stale one.

So the option belongs in Race itself, next to coins and tickets, which the helper already seeds before the menu is clicked. I add two optional trailing parameters: a float best and a string bestTime. Because they go at the end and have defaults, every existing call still compiles and behaves as it does now. The calls that use named arguments do not care about position anyway.

For the defaults I use 0 for best, meaning nothing is written, and null for bestTime, meaning nothing is written. A best of 0 is what GetFloat returns for a missing key, so skipping the write at 0 leaves a fresh install exactly as it is today. The win test depends on that, since its comment says that with no best seeded the race is saved as the best. The string gets its own condition because the game keeps it in a separate key. A test may want to seed the number without the text, as the retry test does, so the two must not be tied together.

I considered one bundled parameter, such as a pair, but that would force the retry test to invent a string it never checks. I also considered leaving the per-test writes in place and only adding tests, but then the new tests would repeat the same post-load writes three more times. Seeding before load is also the more honest setup, because a saved best is state a player brings into the race rather than something that shows up mid-race. The comments in the losing test only ever required the seed to exist before the finish, and it still does.

Moving the seeding into Race means rewriting the losing test's opening. Its call becomes Race(offline: false, track: "playAsphaltTrack", tickets: 1, best: 1, bestTime: "00:01:00"), the two PlayerPrefs lines go, and the comment is reworded to say the seed is in place before the race. While I am there, I sharpen the end of that test. Besides the panel text, it now also checks that bestScore is still 1 and bestScoreTime is still "00:01:00" after three losses. The retry test's call becomes Race(offline: true, coins: 10, best: 999) and its separate SetFloat goes away. Its assertion that bestScore equals the stopwatch time after the first win is unchanged.

Several tests need the time string the result panels build. The win test assembles it inline from timer.minutes, timer.seconds and timer.fraction joined by colons. The new tests need the same string, so I pull that expression into a small static Shown helper beside TimeShown and Status, and the win test calls it. The expression is identical, so the win test's checks against both panels and bestScoreTime compare the same value as before. Only the spelling of how it is obtained changes.

The first new test covers a slow win. It seeds a best of 1 s with the text "00:01:00" and 50 coins, waits 12 s after load, enters the truck into the finish line and waits 3 s. The stopwatch test shows the timer starting between 8 and 8.4 s after load, so a finish at 12 s gives roughly 3.6 to 4 s, which is well over the seeded 1 s. I assert timer.time > 1 so the test states its own premise. The Current Time Panel should show this race. The Best Time Panel, bestScore and bestScoreTime should keep the seed. The win should be paid as usual: the win test shows level complete appearing between 0.9 and 1.1 s after the finish, with the totals already saved at that point, so after 3 s TotalCoins is 550, TotalTickets is 1 (one for the win, no landing) and mostWins is 1. I do not check the Win Coins text. Counting up to 500 is only guaranteed by about 3.1 s after the finish, and this test waits 3.

Compare the two setups for the same finish. Seeded best 1, race time about 4: today no test can seed this before load, and no test checks the outcome. Under the new test, the saved values stay 1 and "00:01:00" and the best panel shows "00:01:00". Seeded best 999 with text "16:39:00", race time about 4: today the retry test only checks that the float changes. Under the second new test, the float equals timer.time, bestScoreTime equals Shown(timer), both panels show that string, and the best panel is explicitly not the old "16:39:00".

The third new test chains two races. It seeds 999 and "16:39:00", wins at 12 s, and records the stopwatch time and the shown string before leaving the scene. Then it clicks callRetry, waits 0.1 s for the reload as the losing test does, waits 12 s, and lets the bot cross before the truck. Offline, the bot is in place by 1.3 s after load, so the bot enter event has a target. On the Level Failed screen, bestScore and bestScoreTime must still be the first race's values, and the Best Time Panel must show the first race's string. This pins down that the fail screen reads the saved best rather than something left over from the current run.

One edge in that chain is the stopwatch object. After the retry the scene reloads and the old StopWatchTimerHandler may be gone, so I capture time and shown before clicking callRetry and compare only against those copies. The retry test already takes the same care by reading the time into a local before clicking.

A second edge is the fail count. The losing test relies on Race zeroing it, and the chained test adds one fail in a fresh Game. Race zeroes the static before each test, so this test cannot push another test's count toward the every-third-fail screen, and it asserts nothing about Failed Many Times.

The header comment says what Race seeds, so it has to mention the optional best time and its text. I reflow those lines to keep the wrap. Every other comment I touch is one whose wording depended on where the seeding happened. No assertion is removed or loosened. The losing test gains two checks, and the win test's checks use the same string obtained through the helper.

@@ -1,8 +1,9 @@
 /*
  * Runs whole races from the menu to the result screens, checking spawning offline and through
  * Photon, the start sequence, the stopwatch, payouts and saved stats. Race seeds the coin and
- * ticket totals and zeroes LevelFailStatus's private static fail count through reflection. It then
- * clicks a track and waits the 8 s until the race scene loads. Tests step game time with waits and
+ * ticket totals, optionally a saved best time and its text, and zeroes LevelFailStatus's private
+ * static fail count through reflection. It then clicks a track and waits the 8 s until the race
+ * scene loads. Tests step game time with waits and
  * raise wheel and finish-line events, then read object state, UI text, PlayerPrefs and printed
  * service lines.
  */
@@ -14,13 +15,19 @@
 
 public class RaceTests
 {
-	/// <summary>From the menu to a loaded race, with these totals in the bank.</summary>
-	static Game Race(bool offline, string track = "playDirtTrack", int coins = 0, int tickets = 0)
+	/// <summary>From the menu to a loaded race, with these totals in the bank and, when given, this saved best time.</summary>
+	static Game Race(bool offline, string track = "playDirtTrack", int coins = 0, int tickets = 0, float best = 0, string bestTime = null)
 	{
 		Game game = new Game();
 		PlayerPrefs.path = game.prefs;
 		PlayerPrefs.SetInt("TotalCoins", coins);
 		PlayerPrefs.SetInt("TotalTickets", tickets);
+		// A best of 0 s is what a fresh install reads, so only a real best is written. The text
+		// lives in its own key and is written on its own, so a test may seed either or both.
+		if (best > 0)
+			PlayerPrefs.SetFloat("bestScore", best);
+		if (bestTime != null)
+			PlayerPrefs.SetString("bestScoreTime", bestTime);
 		// A static field keeps its value across Game instances in one test process, and the
 		// every-third-fail check needs the count to start at 0.
 		typeof(LevelFailStatus).GetField("levelFailCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
@@ -30,6 +37,12 @@
 	static string TimeShown(string panel)
 	{
 		return Game.Obj(panel).transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	/// <summary>The time text the result panels build from the stopwatch's parts.</summary>
+	static string Shown(StopWatchTimerHandler timer)
+	{
+		return timer.minutes + ":" + timer.seconds + ":" + timer.fraction;
 	}
 
 	static RaceStatusHandler Status(string car)
@@ -164,7 +177,7 @@
 			Assert.True(timer.stopTimer);
 			// The shown time is built from the timer's parts and must match both panels; with no
 			// best score seeded, it is also saved as the best.
-			string shown = timer.minutes + ":" + timer.seconds + ":" + timer.fraction;
+			string shown = Shown(timer);
 			Assert.Equal(shown, TimeShown("Current Time Panel"));
 			Assert.Equal(shown, TimeShown("Best Time Panel"));
 			Assert.Equal(timer.time, PlayerPrefs.GetFloat("bestScore"));
@@ -182,14 +195,78 @@
 	}
 
 	[Fact]
+	public void WinningSlowerThanTheSavedBestKeepsTheBest()
+	{
+		using (Game game = Race(offline: true, coins: 50, best: 1, bestTime: "00:01:00"))
+		{
+			// The timer starts 8 to 8.4 s after load, so finishing at 12 s gives a time of about
+			// 4 s, slower than the seeded 1 s best.
+			game.Do("wait 12", "enter Truck1(Clone) FinishLine", "wait 3");
+			Assert.True(Game.Active("Level Complete"));
+			StopWatchTimerHandler timer = Game.Get<StopWatchTimerHandler>("Stop Watch Timer");
+			Assert.True(timer.stopTimer);
+			Assert.True(timer.time > 1);
+			// The current panel shows this race; the best panel and both saved keys keep the seed.
+			Assert.Equal(Shown(timer), TimeShown("Current Time Panel"));
+			Assert.Equal("00:01:00", TimeShown("Best Time Panel"));
+			Assert.Equal(1, PlayerPrefs.GetFloat("bestScore"));
+			Assert.Equal("00:01:00", PlayerPrefs.GetString("bestScoreTime"));
+			// Keeping the best changes nothing else about a win: 50 + 500 coins, 1 ticket for the
+			// win with no landing, and one win recorded.
+			Assert.Equal(550, PlayerPrefs.GetInt("TotalCoins"));
+			Assert.Equal(1, PlayerPrefs.GetInt("TotalTickets"));
+			Assert.Equal(1, PlayerPrefs.GetInt("mostWins"));
+		}
+	}
+
+	[Fact]
+	public void WinningFasterThanTheSavedBestReplacesTheTimeAndItsText()
+	{
+		using (Game game = Race(offline: true, best: 999, bestTime: "16:39:00"))
+		{
+			// A race of about 4 s beats the seeded 999 s, so the float and the string both move to
+			// this race and the two panels agree.
+			game.Do("wait 12", "enter Truck1(Clone) FinishLine", "wait 3");
+			StopWatchTimerHandler timer = Game.Get<StopWatchTimerHandler>("Stop Watch Timer");
+			string shown = Shown(timer);
+			Assert.True(timer.time < 999);
+			Assert.Equal(timer.time, PlayerPrefs.GetFloat("bestScore"));
+			Assert.Equal(shown, PlayerPrefs.GetString("bestScoreTime"));
+			Assert.Equal(shown, TimeShown("Current Time Panel"));
+			Assert.Equal(shown, TimeShown("Best Time Panel"));
+			Assert.NotEqual("16:39:00", TimeShown("Best Time Panel"));
+		}
+	}
+
+	[Fact]
+	public void ABestSetInOneRaceIsShownAfterLosingTheRetry()
+	{
+		using (Game game = Race(offline: true, best: 999, bestTime: "16:39:00"))
+		{
+			// The first race beats the seed. Its time and text are kept here because the retry
+			// reloads the scene and its stopwatch.
+			game.Do("wait 12", "enter Truck1(Clone) FinishLine", "wait 3");
+			StopWatchTimerHandler timer = Game.Get<StopWatchTimerHandler>("Stop Watch Timer");
+			float time = timer.time;
+			string shown = Shown(timer);
+			Assert.Equal(time, PlayerPrefs.GetFloat("bestScore"));
+
+			// The retry is lost, so the fail screen's best panel must show the first race.
+			game.Do("click callRetry", "wait 0.1", "wait 12", "enter Bot(Clone) FinishLine", "enter Truck1(Clone) FinishLine", "wait 2");
+			Assert.True(Game.Active("Level Failed"));
+			Assert.Equal(time, PlayerPrefs.GetFloat("bestScore"));
+			Assert.Equal(shown, PlayerPrefs.GetString("bestScoreTime"));
+			Assert.Equal(shown, TimeShown("Best Time Panel"));
+		}
+	}
+
+	[Fact]
 	public void LosingPaysTheLossRewardAndEveryThirdFailShowsFailedManyTimes()
 	{
-		using (Game game = Race(offline: false, track: "playAsphaltTrack", tickets: 1))
-		{
-			// A best score of 1 s is seeded; losses leave it, so the best time panel keeps the
-			// seeded string.
-			PlayerPrefs.SetFloat("bestScore", 1);
-			PlayerPrefs.SetString("bestScoreTime", "00:01:00");
+		using (Game game = Race(offline: false, track: "playAsphaltTrack", tickets: 1, best: 1, bestTime: "00:01:00"))
+		{
+			// A best score of 1 s is seeded before the race; losses leave it, so the best time
+			// panel keeps the seeded string.
 			for (int fail = 1; fail <= 3; fail++)
 			{
 				// Every fail after the first starts with a retry, and 0.1 s lets the track reload.
@@ -209,6 +286,8 @@
 			Assert.Equal(4, PlayerPrefs.GetInt("TotalTickets"));
 			Assert.Equal(0, PlayerPrefs.GetInt("mostWins"));
 			Assert.Equal("00:01:00", TimeShown("Best Time Panel"));
+			Assert.Equal(1, PlayerPrefs.GetFloat("bestScore"));
+			Assert.Equal("00:01:00", PlayerPrefs.GetString("bestScoreTime"));
 			Assert.Contains("AdsManager: recordUnityLogs Race Status, Race Lost, Asphalt Mode", game.Printed());
 		}
 	}
@@ -216,9 +295,8 @@
 	[Fact]
 	public void RetryRacesTheSameTrackAgainAndHomeShowsTheNewTotals()
 	{
-		using (Game game = Race(offline: true, coins: 10))
-		{
-			PlayerPrefs.SetFloat("bestScore", 999);
+		using (Game game = Race(offline: true, coins: 10, best: 999))
+		{
 			game.Do("wait 9", "enter Truck1(Clone) FinishLine", "wait 3");
 			float time = Game.Get<StopWatchTimerHandler>("Stop Watch Timer").time;
 			Assert.Equal(time, PlayerPrefs.GetFloat("bestScore"));
